Code that initializes a saved world position has no say in which sub-nodes it gets. Every configured entry becomes a child, so a caller that must keep certain places out, such as one the player has already finished, can only clean up afterwards, when the children already exist.

Let a caller rule out sub-node configs for a single initialization, whether the entry picks by tag or names a fixed key. A tag entry should choose among what is still allowed; an entry with nothing allowed should produce no child. Only direct children are affected, and existing calls must behave as before.

Initialize takes a config, an id and args, and nothing in that signature lets the caller influence the children. Inside the loop over the sub-node entries, a child config comes from one of two places: a tag lookup whose list is trimmed by j.MatchPredicate and then handed to PickItem, or a direct FindByKey on pk[0]. Whatever comes back is turned into a Save_WorldPos straight away. The only filter is the one on the context object j, and a caller cannot reach it.

The decision has to be made inside the loop, before wk is created. Cleaning up afterwards is a poor substitute: by then the child has been initialized, NextId has been read for it and its id has gone into _subNodes, so a caller would have to undo several things. For a tag entry it could not recover the right result either, because PickItem would already have chosen from the wrong set of candidates.

I want the caller to pass a Predicate<Json_WorldPos>. The existing trimming already uses that delegate type, so it fits the code, and it leaves the caller free to judge by id, tag or anything else on the config. A collection of ids would be narrower and would tie the signature to one field. Replacing or wrapping j.MatchPredicate is tempting, but it is cached on j and does the class's own filtering, so mixing a caller's rule into it would blur two separate concerns. I leave it exactly as it is and apply the caller's rule after it.

For the signature I prefer a separate overload with four required parameters to a fourth optional one. The three-parameter Initialize keeps its shape and its default for args, and forwards with excludeSubNode set to null. Several places in the dungeon and navigation UI construct a Save_WorldPos and probably initialize it right after; calls written against the three-parameter form keep binding to it. With a null predicate both new checks are skipped, so the tag list reaches PickItem untouched and the FindByKey result goes on unchanged.

Take a tag entry whose list holds configs A, B and C after RemoveAll, and a caller that wants B kept out. Today PickItem receives all three and may return B. With the rule in place it receives A and C, in the same order, because FindAll preserves order. I use FindAll and not a second RemoveAll so that the caller's rule works on a new list. The existing RemoveAll already modifies whatever the lookup returns, which is presumably a fresh list, but a one-off rule from a caller should not depend on that.

If the same entry offers only B, FindAll leaves zero candidates. Passing an empty list to PickItem would probably yield null and fail at sunode._id, so the loop moves on to the next entry and no child is made. I limit this to lists that had something in them before the caller's rule ran. A tag that matches nothing at all points to a config mistake, and it should behave for the new overload as it does today instead of being quietly hidden.

A fixed entry follows the same principle. If pk[0] resolves to a config the predicate rejects, the entry is skipped; today it always becomes a child. When FindByKey returns null the predicate is not called, since a caller's rule should not have to cope with a missing config, and the failure stays where it occurs now. In both branches the skip comes before the id is formatted, so NextId is not read for a dropped entry.

Some consequences deserve to be written down. If a position has two entries and both are ruled out, _subNodes is an empty list, whereas a config without entries still leaves it unassigned; the comment beside it should say so. The rule is not passed to Initialize2, so it covers direct children only, and the overload's documentation needs to state that. The node registers itself before its children are built, so a predicate that throws leaves it registered. The header comment promises one child per configured entry, which now needs a qualifier.

Tests should pin down that the three-argument call gives the same children as the four-argument call with null. They should also check that a rejected candidate is never chosen while others remain, that a tag entry with only rejected candidates and a rejected fixed entry each add no id, and that the remaining entries are still built in config order. One more case is worth having: with every entry rejected, _subNodes is empty rather than null and OnInitialized still runs with the caller's args.

@@ -1,8 +1,9 @@
 /*
  * Builds a saved world position from its config entry: copies display fields, registers itself in
  * SaveStore under the given id, then creates and initializes one child Save_WorldPos per
- * configured sub-node entry, keeping only their ids. OnInitialized runs last, once every child
- * exists.
+ * configured sub-node entry, keeping only their ids. A caller may rule out sub-node configs, in
+ * which case an entry with nothing left to use gets no child. OnInitialized runs last, once every
+ * child exists.
  */
 using JsonFx.Json;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
     public partial class Save_WorldPos
     {
         public void Initialize(Json_WorldPos worldPos, string id, string[] args = null)
+        {
+            Initialize(worldPos, id, args, excludeSubNode: null);
+        }
+
+        /// <summary>
+        /// Initializes this position like the overload without a predicate, but lets the caller
+        /// keep certain configs from becoming its sub-nodes.
+        /// </summary>
+        /// <param name="worldPos">Config entry to build from.</param>
+        /// <param name="id">Id this position is stored under.</param>
+        /// <param name="args">Arguments handed on to OnInitialized; may be null.</param>
+        /// <param name="excludeSubNode">
+        /// Returns true for a config that must not become a direct child; null excludes nothing.
+        /// It is not passed on to the children's own sub-nodes. This position is already
+        /// registered when the predicate runs, so it stays registered if the predicate throws.
+        /// </param>
+        public void Initialize(Json_WorldPos worldPos, string id, string[] args, Predicate<Json_WorldPos> excludeSubNode)
         {
             {
                 WorldPosContext j = new WorldPosContext();
@@ -48,7 +66,8 @@
                 if (j.Config._subNode != null && j.Config._subNode.Length > 0)
                 {
                     _subNodes = new List<string>(j.Config._subNode.Length);
-                    // When _subNode is null or empty, _subNodes is left unassigned.
+                    // When _subNode is null or empty, _subNodes is left unassigned. When there are
+                    // entries but excludeSubNode rules all of them out, it is an empty list.
                     foreach (var a in j.Config._subNode)
                     {
                         bool hj = UnityExtensions.SubstringBefore(a, '\uFF9C') == "";
@@ -56,7 +75,8 @@
                         Json_WorldPos sunode = null;
                         // A child is either picked from a filtered tag lookup keyed by pk's first
                         // field, falling back to "icon" when pk is empty, or fetched directly by
-                        // pk[0].
+                        // pk[0]. Either way excludeSubNode has its say before the child is
+                        // created, so a skipped entry uses up no id.
                         if (hj)
                         {
                             string icon = UnityExtensions.ReadOr<string>(pk, 0, "icon");
@@ -64,11 +84,24 @@
                             // The predicate is created on the first filtered entry and cached on
                             // j, so later entries reuse it.
                             lis.RemoveAll(j.MatchPredicate ?? (j.MatchPredicate = new Predicate<Json_WorldPos>(j.MatchesWorldPos)));
+                            // A lookup that was empty to begin with is not treated as excluded.
+                            if (excludeSubNode != null && lis.Count > 0)
+                            {
+                                lis = lis.FindAll(node => !excludeSubNode(node));
+                                if (lis.Count == 0)
+                                {
+                                    continue;
+                                }
+                            }
                             sunode = UnityExtensions.PickItem<Json_WorldPos>(lis, 0);
                         }
                         else
                         {
                             sunode = Cfg_WorldPos.Instance().FindByKey(pk[0]);
+                            if (excludeSubNode != null && sunode != null && excludeSubNode(sunode))
+                            {
+                                continue;
+                            }
                         }
                         Save_WorldPos wk = new Save_WorldPos();
                         wk.Initialize2(sunode, string.Format("icon", Id, sunode._id, global::GameState.NextId), pk);
